In the Forward impulse pass, each predecessor relationship can be measured twice: once against the activity's early dates, and again against the normalized finish when normalization moves that finish. The two measurements are written out separately and no longer follow the same rules. The second one ignores the start-to-start exclusion the first one applies when `ignoreRetainedLogicForStartToStart` is set. As a result, a milestone whose finish is normalized can be marked as driven by a start-to-start relationship the schedule says to ignore. Both measurements should apply one set of rules, so they cannot drift apart again.

In Forward mode the pass measures every existing, non-ignored predecessor relationship of an activity that follows logic. For each one it finds how far the activity is from being driven by it. It loops over the predecessors and, for each relationship that exists and is not ignored, reads the type from the two bits at bit 25 and the index from the low 25 bits. It then reads `relDrivingDates`, the predecessor and its calendar, and `visited1` for the predecessor. It throws when the driving date is negative. Finally it switches on the type to call `distancesFromPredecessorFinish` or `distancesFromPredecessorStart`. The results feed `untilStartDriven` and `untilLogicalStart` for finish-to-start and start-to-start, and `untilFinishDriven` for the other two. A driving relationship with the 0x20000000 bit set also updates the jump minima.

When normalization moves the finish (`earlyFinish != newFinish`), a second loop remeasures against `newFinish`. For a non-milestone it covers only finish-to-finish and start-to-finish; for a milestone it covers every relationship. This loop repeats the whole decoding: the existence mask, the type bits, the index mask, the calendar lookup and the negative-date throw. But it picks the helper with its own ternary: finish-to-start and finish-to-finish go to the finish helper, the rest to the start helper.

That ternary is where the two copies disagree. In the first loop, a start-to-start relationship from a predecessor with an actual start gives `(false, int.MaxValue, int.MaxValue)` when `schedule.ignoreRetainedLogicForStartToStart` is set. The second loop has no such arm. For a milestone it calls `distancesFromPredecessorStart` for that relationship anyway. If the predecessor's `logicalStartDriven` flag is set, the relationship counts as driving after normalization even though it was excluded before. Non-milestones are unaffected, because their remeasurement skips start-side types entirely.

The cause is structural. There are two hand-written copies of "decode a relationship and measure it against a target", and only one got the exclusion. Adding the missing arm to the ternary would fix today's case. It would still leave two dispatch tables that the next rule change has to touch in both places. I would rather the pass have one place that turns a relationship's flags and predecessor id into distances. Both loops would ask it, differing only in which targets they pass.

So I introduce a few local functions beside the two existing distance helpers. `isMeasuredRelationship` holds the exists-and-not-ignored test, and `relationshipTypeOf` holds the type bits. `isStartSide` says whether a type acts on the start (finish-to-start, start-to-start) or on the finish. `measureRelationship` takes the flags, the predecessor id, a start target, a finish target and a logical start. It reads the index, driving date, predecessor, calendar and `visited1`, keeps the negative-date throw with its existing message, and runs the four-way switch including the start-to-start exclusion. Start-side types are measured against the start target and the logical start. Finish-side types are measured against the finish target with `int.MinValue` for the logical start, exactly as the first loop does now.

The jump bookkeeping moves into `recordLagJump`. It needs the driving date and the predecessor's calendar, which the first loop used to have as locals. It reads them again from the index and predecessor id, then updates `minUntilNextFinishJump` or `minUntilNextStartJump` as before, including the `drivingDate >= 0` choice between the two calendar methods. It is a non-static local function, so it writes the captured minima directly. Those minima are assigned before the loop, so the captures are definitely assigned at every call. The first loop calls it only when `relDriving` is true. The check of the 0x20000000 bit sits inside it, which matches the current `&&` condition.

The first loop then calls `measureRelationship` with `earlyStart` as the start target, `finishReference` as the finish target and `predsLogicalEarlyStart` as the logical start. These are the same arguments each arm passes today, so its results are unchanged for every type.

The second loop keeps its skip of start-side types for non-milestones and then calls `measureRelationship` with `newFinish` for both targets and `int.MinValue` for the logical start, keeping only `untilTarget`. For finish-to-start, finish-to-finish and start-to-finish, that reaches the same helper with the same target as the old ternary. For start-to-start it now passes through the exclusion, which is the intended behaviour change.

Evaluation order inside a relationship stays the same in the ways that matter. The negative-date throw still fires before any helper is called, including for an excluded start-to-start relationship, as it does today. In the second loop the type skip still runs before any array is read, so a non-milestone's start-side relationship with a negative driving date still does not throw there.

To see the difference, take an unstarted milestone M whose only live predecessor relationship is start-to-start from P. P has an actual start, `logicalStartDriven[P]` is set, the lag is zero and `actLogicalEarlyStarts[P]` is 1440. `ignoreRetainedLogicForStartToStart` is true, and M's early date equals the data date 480, so `atDataDate` is true. Suppose the calendar normalizes 480 to 1440. The first loop excludes the relationship, so `untilStartDriven` stays `int.MaxValue`. Normalization runs because of `atDataDate`, and `newFinish` becomes 1440, which also makes `newStart` 1440 and `atDataDate` false.

In the present lines, the remeasurement calls `distancesFromPredecessorStart` and gets 1440 − 1440 = 0. So `untilFinishDriven` is 0, `visited1[M]` and `visited0[M]` are true, and M's successors treat it as driving. With the new lines the relationship gives `int.MaxValue`, `untilDriven` is `int.MaxValue`, and both flags are false. That agrees with how the first measurement treated the same relationship.

A second case checks that nothing else moves. Take a plain task with a finish-to-finish relationship from an unfinished, driving predecessor. `trueRemFinishesForActivitiesAffectedByP6Bug` has an entry for it, and the finish is normalized. The first measurement still uses that stored finish as `finishReference`, and the remeasurement still uses `newFinish`. Both go through `distancesFromPredecessorFinish`, and the values are the same as today. The callers pass `Impulse.Forward` or a mode chosen by the test, and none of their arguments or outputs change shape.

Comments need care. The file header says two local functions compute the distances, and that becomes false, so I reword it to describe the shared decoding and measurement. The comments on bit layout, driving flags and the jump rule move with their code into the new functions. The second loop gets a note that the start-to-start exclusion now applies there too.

Tests should pin down the milestone case above. With `ignoreRetainedLogicForStartToStart` set, `visited1` and `visited0` for the milestone must be false after normalization. With the setting cleared, the relationship must still drive. They should also confirm that finish-to-finish and start-to-finish remeasurement for non-milestones, the jump minima from lagged relationships, and `logicalStartDriven` keep their current values.

@@ -4,8 +4,10 @@
  * and constraints, and writes remaining dates, statuses and project finish into the output
  * buffers. An Impulse mode picks which impulseData arrays take part. In Forward mode the pass also
  * measures, for each relationship, how far the activity is from being driven by it, and records
- * per-activity driving flags and the smallest distances to the next change. Two local functions
- * compute those distances and read the output arrays the loop has already filled for predecessors.
+ * per-activity driving flags and the smallest distances to the next change. Local functions
+ * decode each relationship in one place, measure it under one set of rules for both the first
+ * measurement and the remeasurement after finish normalization, and read the output arrays the
+ * loop has already filled for predecessors.
  */
 using System;
 using UtilFs.Collections;
@@ -236,63 +238,21 @@
                         var relFlags = rel.exists_ignored_hasLag_unused_isFinal_relType_id;
 
                         // Only relationships that exist and aren't ignored
-                        if ((relFlags & unchecked((int)0xC0000000)) != int.MinValue) continue;
-
-                        // The relationship type is a two-bit field at bit 25; the low 25 bits
-                        // index the per-relationship arrays.
-                        var relType = (RelationshipType)((relFlags >> 25) & 3);
-                        var predId = rel.relatedId;
-                        // visited1 was set when the predecessor was processed earlier in this
-                        // loop.
-                        bool predDrives = visited1.rawArrayUnsafe[predId];
-                        var relIndex = relFlags & 0x1FFFFFF;
-                        var drivingDate = relDrivingDates.rawArrayUnsafe[relIndex];
-                        var pred = schedule.activities.rawArrayUnsafe[predId];
-                        var predCalendar = schedule.calendars.rawArrayUnsafe[pred.calendarId];
-                        if (drivingDate < 0) throw new Exception("fix");
-
-                        // Finish-to-start and start-to-start also measure the distance to the
-                        // logical early start; the finish-side ones pass int.MinValue so that
-                        // distance comes back as int.MaxValue.
-                        var (relDriving, relUntilTarget, relUntilLogicalStart) = relType switch
-                        {
-                            RelationshipType.FinishToStart =>
-                                distancesFromPredecessorFinish(predDrives, pred, predCalendar, predId, relIndex, drivingDate, earlyStart, predsLogicalEarlyStart),
-
-                            RelationshipType.StartToStart =>
-                                schedule.ignoreRetainedLogicForStartToStart && pred.actualStart < Int32.MaxValue
-                                    ? (false, int.MaxValue, int.MaxValue)
-                                    : distancesFromPredecessorStart(predDrives, pred, predCalendar, predId, relIndex, drivingDate, earlyStart, predsLogicalEarlyStart),
-
-                            RelationshipType.FinishToFinish =>
-                                distancesFromPredecessorFinish(predDrives, pred, predCalendar, predId, relIndex, drivingDate, finishReference, int.MinValue),
-
-                            _ =>
-                                distancesFromPredecessorStart(predDrives, pred, predCalendar, predId, relIndex, drivingDate, finishReference, int.MinValue)
-                        };
-
-                        // A driving relationship with the 0x20000000 bit set records how soon the
-                        // predecessor's calendar reaches non-working time: a positive lag feeds
-                        // the finish-jump minimum and a negative one the start-jump minimum.
-                        if ((relFlags & 0x20000000) != 0 && relDriving)
-                        {
-                            var lag = remLags.rawArrayUnsafe[relIndex];
-                            if (lag > 0)
-                            {
-                                minUntilNextFinishJump = Math.Min(minUntilNextFinishJump, predCalendar.GetRealTimeDistanceToNextNonworkingPeriod(drivingDate));
-                            }
-                            else if (lag < 0)
-                            {
-                                minUntilNextStartJump = Math.Min(minUntilNextStartJump,
-                                    drivingDate >= 0
-                                        ? predCalendar.GetRealTimeDistanceToNextNonworkingPeriod(drivingDate)
-                                        : predCalendar.GetRealTimeDistanceToNextNonworkingPeriodForNegative(drivingDate));
-                            }
-                        }
+                        if (!isMeasuredRelationship(relFlags)) continue;
+
+                        var relType = relationshipTypeOf(relFlags);
+                        // Start-side types are measured against the early start and the logical
+                        // early start; finish-side ones against the finish reference.
+                        var (relDriving, relUntilTarget, relUntilLogicalStart) =
+                            measureRelationship(relFlags, rel.relatedId, earlyStart, finishReference, predsLogicalEarlyStart);
+
+                        // A driving relationship with a lag records how soon the predecessor's
+                        // calendar reaches non-working time.
+                        if (relDriving) recordLagJump(relFlags, rel.relatedId);
 
                         // Start-side relationships feed the start and logical-start distances;
                         // finish-side ones feed the finish distance.
-                        if (relType == RelationshipType.FinishToStart || relType == RelationshipType.StartToStart)
+                        if (isStartSide(relType))
                         {
                             untilStartDriven = Math.Min(untilStartDriven, relUntilTarget);
                             untilLogicalStart = Math.Min(untilLogicalStart, relUntilLogicalStart);
@@ -338,26 +298,16 @@
                         foreach (var rel in predecessors)
                         {
                             var relFlags = rel.exists_ignored_hasLag_unused_isFinal_relType_id;
-                            if ((relFlags & unchecked((int)0xC0000000)) != int.MinValue) continue;
-
-                            var relType = (RelationshipType)((relFlags >> 25) & 3);
+                            if (!isMeasuredRelationship(relFlags)) continue;
+
                             // A non-milestone only remeasures finish-to-finish and start-to-finish
                             // relationships.
-                            if (!isMilestone && (relType == RelationshipType.FinishToStart || relType == RelationshipType.StartToStart)) continue;
-
-                            var predId = rel.relatedId;
-                            var pred = schedule.activities.rawArrayUnsafe[predId];
-                            var predCalendar = schedule.calendars.rawArrayUnsafe[pred.calendarId];
-                            var relIndex = relFlags & 0x1FFFFFF;
-                            var drivingDate = relDrivingDates.rawArrayUnsafe[relIndex];
-                            if (drivingDate < 0) throw new Exception("fix");
-
-                            // Finish-based types measure from the predecessor's finish and the
-                            // others from its start, each against newFinish.
-                            var distance =
-                                relType == RelationshipType.FinishToStart || relType == RelationshipType.FinishToFinish
-                                    ? distancesFromPredecessorFinish(visited1.rawArrayUnsafe[predId], pred, predCalendar, predId, relIndex, drivingDate, newFinish, int.MinValue).untilTarget
-                                    : distancesFromPredecessorStart(visited1.rawArrayUnsafe[predId], pred, predCalendar, predId, relIndex, drivingDate, newFinish, int.MinValue).untilTarget;
+                            if (!isMilestone && isStartSide(relationshipTypeOf(relFlags))) continue;
+
+                            // Every type is measured against newFinish under the same rules as the
+                            // first measurement, so a start-to-start relationship excluded there
+                            // stays excluded here; the logical start is not remeasured.
+                            var distance = measureRelationship(relFlags, rel.relatedId, newFinish, newFinish, int.MinValue).untilTarget;
 
                             untilFinishDriven = Math.Min(untilFinishDriven, distance);
                         }
@@ -455,6 +405,77 @@
             impulseData.minUntilNextFinishJump = minUntilNextFinishJump;
         }
 
+        // Only relationships that exist and aren't ignored are measured: the top bit must be set
+        // and the next one clear.
+        static bool isMeasuredRelationship(int relFlags) => (relFlags & unchecked((int)0xC0000000)) == int.MinValue;
+
+        // The relationship type is a two-bit field at bit 25.
+        static RelationshipType relationshipTypeOf(int relFlags) => (RelationshipType)((relFlags >> 25) & 3);
+
+        // Finish-to-start and start-to-start relationships act on the activity's start; the other
+        // two act on its finish.
+        static bool isStartSide(RelationshipType relType) =>
+            relType == RelationshipType.FinishToStart || relType == RelationshipType.StartToStart;
+
+        // Measures one relationship of the current activity. Start-side types are measured
+        // against startTarget and also against logicalStart; finish-side types against
+        // finishTarget, with int.MinValue passed so their logical-start distance is int.MaxValue.
+        // A start-to-start relationship from a started predecessor contributes nothing when the
+        // schedule ignores retained logic for start-to-start, in every measurement.
+        (bool driving, int untilTarget, int untilLogicalStart) measureRelationship(
+            int relFlags, int predId, int startTarget, int finishTarget, int logicalStart)
+        {
+            // The low 25 bits index the per-relationship arrays.
+            var relIndex = relFlags & 0x1FFFFFF;
+            var drivingDate = relDrivingDates.rawArrayUnsafe[relIndex];
+            var pred = schedule.activities.rawArrayUnsafe[predId];
+            var predCalendar = schedule.calendars.rawArrayUnsafe[pred.calendarId];
+            if (drivingDate < 0) throw new Exception("fix");
+            // visited1 was set when the predecessor was processed earlier in this loop.
+            bool predDrives = visited1.rawArrayUnsafe[predId];
+
+            return relationshipTypeOf(relFlags) switch
+            {
+                RelationshipType.FinishToStart =>
+                    distancesFromPredecessorFinish(predDrives, pred, predCalendar, predId, relIndex, drivingDate, startTarget, logicalStart),
+
+                RelationshipType.StartToStart =>
+                    schedule.ignoreRetainedLogicForStartToStart && pred.actualStart < Int32.MaxValue
+                        ? (false, int.MaxValue, int.MaxValue)
+                        : distancesFromPredecessorStart(predDrives, pred, predCalendar, predId, relIndex, drivingDate, startTarget, logicalStart),
+
+                RelationshipType.FinishToFinish =>
+                    distancesFromPredecessorFinish(predDrives, pred, predCalendar, predId, relIndex, drivingDate, finishTarget, int.MinValue),
+
+                _ =>
+                    distancesFromPredecessorStart(predDrives, pred, predCalendar, predId, relIndex, drivingDate, finishTarget, int.MinValue)
+            };
+        }
+
+        // For a driving relationship with the 0x20000000 bit set, records how soon the
+        // predecessor's calendar reaches non-working time: a positive lag feeds the finish-jump
+        // minimum and a negative one the start-jump minimum.
+        void recordLagJump(int relFlags, int predId)
+        {
+            if ((relFlags & 0x20000000) == 0) return;
+
+            var relIndex = relFlags & 0x1FFFFFF;
+            var drivingDate = relDrivingDates.rawArrayUnsafe[relIndex];
+            var predCalendar = schedule.calendars.rawArrayUnsafe[schedule.activities.rawArrayUnsafe[predId].calendarId];
+            var lag = remLags.rawArrayUnsafe[relIndex];
+            if (lag > 0)
+            {
+                minUntilNextFinishJump = Math.Min(minUntilNextFinishJump, predCalendar.GetRealTimeDistanceToNextNonworkingPeriod(drivingDate));
+            }
+            else if (lag < 0)
+            {
+                minUntilNextStartJump = Math.Min(minUntilNextStartJump,
+                    drivingDate >= 0
+                        ? predCalendar.GetRealTimeDistanceToNextNonworkingPeriod(drivingDate)
+                        : predCalendar.GetRealTimeDistanceToNextNonworkingPeriodForNegative(drivingDate));
+            }
+        }
+
         // Distances measured from a predecessor's finish (finish-to-start, finish-to-finish).
         // A logical start of int.MinValue means it isn't measured.
         (bool driving, int untilTarget, int untilLogicalStart) distancesFromPredecessorFinish(
